When the wait for the CTPS participants' video channels runs out after 30 seconds, the test simply carries on, and nothing says how many channels arrived. The timeout should fail right there, reporting how far the frames got and which diagnostics pushes the device logged.

The loop polls every half second until some realtime frame holds exactly three H.264 RxVideo entries, or until the deadline passes. Both exits look the same to the code that follows: nothing checks which one happened. The next check only asks whether the device logged its push for p-2002-1 with a 200, and that can hold even when the frames never carry all three participants. So a timeout either surfaces later as a less direct failure or is not tied to the missing channels at all.

The useful facts at that moment are the number of RxVideo entries in each frame and the pushes in the device's request log. Together they separate a device that never pushed from a collector that received pushes but did not send the channels on. I could assert the same Any condition again after the loop, but that yields only true or false. Counting per frame in one small helper serves the loop condition, the assertion and the message alike, and testing for the value 3 keeps the present exact match rather than turning it into "three or more".

Take frames with 0, 1 and 2 entries at the deadline. Today the loop ends and the test goes on to the request log. With the counts, the assertion fails there and prints "0, 1, 2" followed by the logged pushes. With frames of 0 and 3 entries, the loop stops as it does now and the assertion passes. With no frames, the list of counts is empty, which is also a failure.

The counts are taken afresh after the loop, so a frame that lands just after the last look still counts. The message is built on success too, which costs one extra read of the request log; the very next check reads that log anyway. The comments claiming that a timeout does not fail, and that the push check runs however the loop ended, stop being true and need rewording. The 30 second limit and the half-second pause stay.

@@ -122,15 +122,19 @@
                 // channels of all three
                 var until = DateTime.Now.AddSeconds(30);
                 // Polls every half second for up to 30 s until some frame holds three H.264
-                // RxVideo entries, one per participant; the loop also ends on timeout without
-                // failing.
-                while (!_backend.Uploaded(_before, "realtime", 0).Any(f => Regex.Matches(f, "\"RxVideo\":{\"Codec\":\"H.264\"").Count == 3) && DateTime.Now < until)
+                // RxVideo entries, one per participant; the assertion after the loop turns a
+                // timeout into a failure that tells how far the frames got.
+                while (!RxVideoCounts().Contains(3) && DateTime.Now < until)
                 {
                     Thread.Sleep(500);
                     rt.Poll();
                 }
-            }
-            // Checked after the loop however it ended: the request log must show the diagnostics
+
+                var counts = RxVideoCounts();
+                Assert.True(counts.Contains(3), "RxVideo entries per realtime frame: " + string.Join(", ", counts) +
+                    "; diagnostics pushes: " + string.Join(" | ", Requests().Where(r => r.Contains("PUSH "))));
+            }
+            // Checked once all channels have arrived: the request log must show the diagnostics
             // push for p-2002-1 answered with 200.
             Assert.Contains(Requests(), r => r.Contains("PUSH http://127.0.0.1:") && r.Contains("/adr/ctps/2 diagnostics/p-2002-1.xml -> 200"));
             // Six 1920x1080 resolutions in one frame, that is two for each of the three
@@ -204,6 +208,14 @@
             return _service.GetSystems().Single(s => s.type == type);
         }
 
+        private int[] RxVideoCounts()
+        {
+            // One number per realtime file this test uploaded: how many H.264 RxVideo entries it
+            // holds.
+            return _backend.Uploaded(_before, "realtime", 0)
+                .Select(f => Regex.Matches(f, "\"RxVideo\":{\"Codec\":\"H.264\"").Count).ToArray();
+        }
+
         private string[] Requests()
         {
             // Keeps only log lines that record an answered request (containing " -> ") and start
